Labels on a horizontal smart axis can come from a data template, but the text worked out for such a label ignores any value converter on the template's Text binding. The panel then measures and fits text that differs from what is drawn. Please make the resolved label honour the binding's converter, with its parameter and culture, before the string format applies. A converter that yields no value should give the binding's fallback text, or an empty label. An axis-level template bound to the whole `Item` should also resolve to the label itself. Plain string labels and other bindings without a converter stay as they are.

`GetLabel` turns a label into the string the panel works with. When a template is involved it loads a copy of that template, finds the binding on the `TextBlock`'s `Text`, and repeats by hand what the binding would do: it reads the property at the binding's path and hands the value to a `StringFormatter` carrying the binding's `StringFormat`. Nothing in either template branch looks at `Converter`. The string that comes back is therefore the raw value, formatted, even when the drawn element shows something quite different.

That matters because the result is not just informational. The panel passes the strings it gets from here to the measuring helpers, and compares the width of its longest label with the space per category when it picks a layout. If the converter shortens the text, the panel may wrap or rotate labels that would fit flat. If the converter lengthens it, labels can overlap although the measurement says they have room.

Take a label object whose `Price` is 1250, and an axis-level template binding `Item.Price` through a converter that abbreviates thousands, so that 1250 is shown as "1.25K", with no string format. Today the path becomes "Price", the value 1250 is read, and the formatter gets 1250 directly, so the answer is probably "1250". With the converter honoured, 1250 goes through `Convert` first, the formatter receives "1.25K", and that is the text the panel measures.

The second gap sits right beside the first. The axis-level branch evaluates the path against the raw label, so it strips a leading "Item." from the path. A path of exactly "Item" does not start with "Item.", so it is left alone and the code asks the label for a property called `Item`. For a `DateTime` label there is no such property, and the lookup probably yields null. Yet binding the whole item through a converter is the most natural way to write such a template for dates or numbers. Honouring the converter without fixing this would hand it the wrong input in the very case people reach for it.

So "Item" on its own has to mean the label itself. A label of 1 March 2024, bound as `Item` with a converter that renders the quarter, then passes the date into `Convert` and comes out as "Q1 2024". The same template without a converter also improves: the date reaches the formatter instead of whatever the failed lookup returns. That is a visible difference for a binding without a converter, and the only one I intend. In the content control branch the path is evaluated against the `AxisItemDataContext`, which is the wrapper the path is written for, so no stripping or special case is needed there.

An alternative is to stop imitating the binding: set a `DataContext` on the loaded copy and read `Text` back. That sounds simpler, but the axis-level branch has only the raw label and no wrapper, so `Item.Price` would not resolve without building one. It also makes the answer depend on when the binding engine transfers the value to a detached element. The existing approach of reading the binding and applying it explicitly is predictable, and adding the missing step keeps it that way.

Both branches end in the same formatting steps, and both need the converter. I put conversion and formatting in one private helper, `FormatBoundValue`, rather than writing the converter call twice. Each branch keeps the job of finding the value, since that is where they really differ. Order matters inside the helper: the converter runs on the raw value and `StringFormat` applies to its result, as a binding does it. Without a converter the helper does just what the branches do today, building a formatter from `StringFormat` and formatting the value.

A converter also expects a target type, a parameter and a culture. The target is `Text`, so the type is `string`, and the parameter comes straight from `ConverterParameter`. For the culture, `ConverterCulture` wins when set. Otherwise a binding uses the target element's `Language`, not the thread's current culture, so I build a `CultureInfo` from the `TextBlock`'s language tag. Passing `CurrentCulture` would be shorter, but could measure "1,25" where "1.25" is drawn.

There is a limit to that. The template copy is loaded on its own and never joins the visual tree, so it sees a `Language` set inside the template but not one inherited from the chart. Anyone who relies on an inherited language can set `ConverterCulture` on the binding, which settles the matter for both the drawn text and the measured text. I prefer this small known gap to guessing which ancestor should supply the language.

A converter may return `DependencyProperty.UnsetValue` to say that it has no result. Formatting that sentinel would put its own string representation into the measurement, so the helper returns the binding's `FallbackValue` as text instead, without applying the string format. If the fallback is itself unset, or null, the label is empty. A null returned from the converter is a different matter: it goes on to the formatter, just as a null read from the property does now. I leave `TargetNullValue` out, because it would alter results for bindings that have no converter at all.

Plain strings keep their place as the first thing `GetLabel` tries, so they never reach a template or its converter. Some strings passed in may already be resolved label text, and converting those a second time would be worse than leaving them. Converters will also be called more often than before, once for each time a label is resolved, so one with side effects would notice. Converters are expected to be pure, and I accept that.

Tests should pin down the axis-level `Item.Price` case with and without a converter, and the bare `Item` case with a date. They should check that the converter receives `string`, the parameter and the right culture, both with `ConverterCulture` set and with only a `Language` in the template. An unset result should be covered with and without a fallback, and a content control label should give the same text as its axis-level counterpart. A string label under a converting template should come back untouched.

@@ -4,11 +4,13 @@
  * through a render transform. Each batch method walks GetLabels() with a running index that also
  * selects the matching labelBounds entry or model label position. Each batch method hands every
  * element to a single-label arrange method, which first turns it into a TextBlock and applies the
- * model's font. GetLabel resolves a label's display string, and the measuring helpers take widths
+ * model's font. GetLabel resolves a label's display string, including any value converter on a
+ * template's Text binding, and the measuring helpers take widths
  * from FontUtil and heights from the model's font-size lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -71,6 +73,8 @@
 		/// <summary>
 		/// Tries, in order: a plain string, a content control's template binding, the axis-level
 		/// label template, the axis's own GetLabel result if it is a string, and finally ToString.
+		/// Both template cases run the value through the binding's converter, if it has one, so the
+		/// text that is measured matches the text that is drawn.
 		/// </summary>
 		internal string GetLabel(object label)
 		{
@@ -89,7 +93,7 @@
 				if (competeItem != null)
 				{
 					// A fresh copy of the template is loaded only to read its Text binding, whose
-					// path and StringFormat are then applied by hand to the item.
+					// path, converter and StringFormat are then applied by hand to the item.
 					TextBlock textBlock = cc.ContentTemplate.LoadContent() as TextBlock;
 					if (textBlock != null)
 					{
@@ -98,11 +102,9 @@
 						if (be != null && be.ParentBinding != null)
 						{
 							PropertyPath path = be.ParentBinding.Path;
-							string format = be.ParentBinding.StringFormat;
-							StringFormatter formatter = new StringFormatter() { FormatString = format };
 							// takes the series or item -- Item.Price or Title
 							object value = StringFormatter.GetPropertyValue(competeItem, path.Path);
-							return formatter.Format(value);
+							return FormatBoundValue(textBlock, be.ParentBinding, value);
 						}
 					}
 				}
@@ -119,19 +121,26 @@
 					if (be != null && be.ParentBinding != null)
 					{
 						string path = be.ParentBinding.Path.Path;
-						string format = be.ParentBinding.StringFormat;
+						object value;
 
 						// The path is evaluated against the raw label rather than an item wrapper,
-						// so "Item.Price" becomes "Price" by removing its first five characters.
-						if (path.StartsWith("Item."))
+						// so "Item" is the label itself, and "Item.Price" becomes "Price" by
+						// removing its first five characters.
+						if (path == "Item")
 						{
-							path = path.Remove(0, 5);
+							value = label;
 						}
-
-						StringFormatter formatter = new StringFormatter() { FormatString = format };
-						// takes the series or item -- Item.Price or Title
-						object value = StringFormatter.GetPropertyValue(label, path);
-						return formatter.Format(value);
+						else
+						{
+							if (path.StartsWith("Item."))
+							{
+								path = path.Remove(0, 5);
+							}
+							// takes the series or item -- Item.Price or Title
+							value = StringFormatter.GetPropertyValue(label, path);
+						}
+
+						return FormatBoundValue(textBlock, be.ParentBinding, value);
 					}
 				}
 
@@ -141,6 +150,46 @@
 			if (text is string) return (string)text;
 
 			return label.ToString();
+		}
+		/// <summary>
+		/// Turns a value read through a template's Text binding into label text: the binding's
+		/// converter is applied first, if there is one, and its StringFormat after that.
+		/// </summary>
+		private string FormatBoundValue(TextBlock textBlock, Binding binding, object value)
+		{
+			if (binding.Converter != null)
+			{
+				CultureInfo culture = GetConverterCulture(textBlock, binding);
+				value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, culture);
+
+				// UnsetValue means the converter has no result, so there is nothing to format.
+				if (value == DependencyProperty.UnsetValue)
+				{
+					return GetFallbackText(binding);
+				}
+			}
+
+			StringFormatter formatter = new StringFormatter() { FormatString = binding.StringFormat };
+			return formatter.Format(value);
+		}
+		private CultureInfo GetConverterCulture(TextBlock textBlock, Binding binding)
+		{
+			if (binding.ConverterCulture != null)
+			{
+				return binding.ConverterCulture;
+			}
+			// A binding without its own culture uses the target element's Language rather than the
+			// current culture of the thread.
+			return new CultureInfo(textBlock.Language.IetfLanguageTag);
+		}
+		private string GetFallbackText(Binding binding)
+		{
+			object fallback = binding.FallbackValue;
+			if (fallback == null || fallback == DependencyProperty.UnsetValue)
+			{
+				return string.Empty;
+			}
+			return fallback.ToString();
 		}
 		private TextBlock ConvertToTextBlock(FrameworkElement element)
 		{
